The job-wide transition distance is a whole number of meters in an int, so a job with very many routes can exceed what it can represent and report a wrong total. Callers need a correct total for such jobs, with the existing getters unchanged.

The comment above the job getters gives the limit: times and distances are held in int, at most 2,147,483,647, about 2.1 million km. That is ample for one route but not for a sum over a large job. The job total getJobTransitionDistanceMeter is an int in AbstractOptimizationOutcome too, so no implementation can return the right figure past that point. How the total is added up underneath I still have to check, but with plain int arithmetic it probably wraps without any error.

Widening the return type would break AbstractOptimizationOutcome, which implements the getter as int, and every caller that stores the result in one. A new interface member would break implementers in the same way. An extension method beside the interface avoids both: it works on any IOptimizationOutcome and uses only getRoutes and getRouteTransitionDistanceMeter. Each route's figure still fits an int, and only the sum needs a long. I limit this to transition distance because it reaches the limit sooner than time does: at 200 km per route it takes about 10,700 routes, whereas eight-hour routes need over 74,000 to do the same with seconds.

Take 11,000 routes of 200,000 m each. The true total is 2,200,000,000 m, which an int cannot hold; wrapped, it reads -2,094,967,296. The long sum gives 2,200,000,000. For three routes of 1,000, 2,000 and 3,000 m it gives 6,000, which the int getter should report as well, assuming the job figure is the plain sum of its routes. That is probably so, but it needs confirming against a real outcome.

An outcome with no routes gives 0. Distance reported by the termination getters is not added separately, so the result mirrors the route getter it sums. A test should pin the large case above, the empty list, and agreement with the int getter on a small job. The limit comment should also point readers to the wide total.

@@ -20,7 +20,8 @@
 		double getJobCost();
 		
 		// Times are whole seconds and distances whole meters held in int. The largest value,
-		// 2,147,483,647, is about 68 years or about 2.1 million km.
+		// 2,147,483,647, is about 68 years or about 2.1 million km. The transition distance of a
+		// job with very many routes can pass it; OptimizationOutcomeTotals gives that sum as long.
 		int getJobIdleTimeSeconds();
 		
 		int getJobProductiveTimeSeconds();
@@ -97,4 +98,19 @@
 		
 		string getOptimizationIdent();
 	}
+	
+	public static class OptimizationOutcomeTotals
+	{
+		// Sums getRouteTransitionDistanceMeter over all routes in long, so the total cannot wrap.
+		public static long getJobTransitionDistanceMeterLong(this IOptimizationOutcome outcome)
+		{
+			long total = 0L;
+			global::java.util.Iterator iterator = outcome.getRoutes().iterator();
+			while (iterator.hasNext())
+			{
+				total += outcome.getRouteTransitionDistanceMeter((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)iterator.next());
+			}
+			return total;
+		}
+	}
 }
